The save tests can pass when the soft balance is wrong. The restart test never checks that the balance left after an upgrade is what gets saved and reloaded, and the old-save test never checks the running game's balance. Both should catch a wrong balance.

The restart test seeds 100 soft currency, upgrades generator 0, quits, starts again and compares the live balance with the economy save. It reads that save only after the second game has been up for its wait, so both sides of the comparison come from after the restart. Nothing records what the first game held when it quit. The only other limit is that the balance is below 100, which many wrong values satisfy. The old-save test has the opposite gap: it finds 321 in the new economy save but never asks the running game for its balance.

Say the upgrade leaves 70, but the quit writes 90. The second game loads 90, the file says 90, 90 is below 100, and the test passes although 20 appeared from nowhere. With the balance taken from the first game before the quit, the expected value is 70 and the check on the saved file fails at once. Likewise, if the migration writes 321 but the game comes up with 0, the present checks on the balance accept it, while a check on the live value expects 321 and fails.

Moving the file read ahead of the second start would be a smaller step, and it would rule out the second game having rewritten the file. It would still trust whatever the quit wrote, though. The value has to come from the running game, so the upgrade and the quit need to be separate calls with the reading in between. Checking the file between the two starts also tells a bad save from a bad load, and the same moment suits the generator's saved level, which should be 4.

Exact equality is right here because the present test already compares the saved and live balances that way. It does rely on no soft currency being earned between the reading and the quit, or during the wait after a start. That is probably so, since the seeded balance still shows as 100 after the first load, but it should be confirmed by running both tests. The bound below 100 stays, because it shows that the upgrade really cost something.

@@ -183,13 +183,20 @@
             Assert.Contains("scene GameScene\nloaded", game.Do("show"));
             Assert.Contains("Soft=100", game.Do("show"));
             // Upgrading generator 0 from 3 to 4 spends soft currency. The quit saves both changes.
-            game.Do("tap UpgradeButton Upgrade", "quit");
+            game.Do("tap UpgradeButton Upgrade");
+            // The balance is taken from the running game before the quit, so the save and the
+            // second start are both checked against a value that neither of them produced.
+            double left = HostGame.Soft.Value;
+            game.Do("quit");
+            // The files are read before the second start, while they hold what the quit wrote.
+            Assert.Equal(left, game.Load<EconomySaveData>("EconomyModule").CurrenciesValues[0]);
+            Assert.Equal(4u, game.Load<GeneratorsSaveData>("GeneratorsModule").List[0].Level);
 
             game.Start().Do("wait 1.5");
             Assert.Equal(4u, HostGame.Generator(0).Level);
-            // The reloaded balance is the one the quit wrote, and it is below the seeded 100 by
-            // the upgrade's cost.
-            Assert.Equal(game.Load<EconomySaveData>("EconomyModule").CurrenciesValues[0], HostGame.Soft.Value);
+            // The reloaded balance is the one the first game was left with, and it is below the
+            // seeded 100 by the upgrade's cost.
+            Assert.Equal(left, HostGame.Soft.Value);
             Assert.True(HostGame.Soft.Value < 100);
         }
 
@@ -243,6 +250,9 @@
             Assert.False(File.Exists(Path.Combine(game.Dir, "savedata.gd")));
             // The old soft balance of 321 appears in the new per-module economy save.
             Assert.Equal(321, game.Load<EconomySaveData>("EconomyModule").CurrenciesValues[0]);
+            // The running game holds the same balance, so the migrated value was loaded as well
+            // as written.
+            Assert.Equal(321, HostGame.Soft.Value);
             Assert.Equal(2u, HostGame.Generator(0).Level);
             // The reward index 1 given to the first old objectives record is carried into
             // generator 0's objectives.
